Saving the DNEVNIK table stops at the first row whose statement fails, such as a concurrency conflict. The rows before it stay saved and the rest of the batch is left unsent. Callers need a way to save every row that can be saved and then look at the ones that failed. The current stopping behaviour should stay the default.

Update hands the whole table to the adapter and returns its count. The comment inside it says what happens on a failure. The exception ends the call, the rows handled earlier are already written and accepted, and the failing row and every row after it keep their pending changes. The UPDATE uses optimistic concurrency over almost every column, so one conflicting row is a realistic event. A transfer that pushes a whole DNEVNIK table through Update is then cut in half. The caller cannot tell which later rows would have gone through.

SqlDataAdapter already supports skipping failed rows through ContinueUpdateOnError. Adapter is protected internal, so code in the assembly could set that flag directly. The Connection setter, though, throws the adapter away, and its comment warns that settings changed earlier on Adapter are lost. So I keep the choice as a plain ContinueUpdateOnError property on the table adapter, next to ClearBeforeFill. Update copies it onto Adapter on every call, so a rebuilt adapter picks it up too. It defaults to false, which leaves every existing caller with exactly today's behaviour.

Take an example with 3 added and 2 modified rows, where the first modified row conflicts. Today the call throws on that row, after the 3 inserts are saved. The second modified row is never sent. With the option on, the call returns 4. The conflicting row keeps its Modified state and gets a RowError, and the table's HasErrors becomes true. The caller can list the failed rows with GetErrors and retry or report them. A row marked Deleted probably ends up the same way, with a RowError about the missing delete command instead of an exception, since no delete command exists.

The comment in Update describes only the stopping behaviour, so it needs to cover both cases. A test should check three things. With the flag off, a conflict still raises DBConcurrencyException. With it on, the call returns the count of good rows and only the failing row has a RowError. Replacing Connection between calls does not undo the flag.

@@ -65,6 +65,15 @@
         }
 
         public bool ClearBeforeFill { get; set; }
+
+        /// <summary>
+        /// When true, Update keeps going past a row whose statement fails, for example on a
+        /// concurrency conflict. That row gets its RowError set, keeps its pending changes and is
+        /// not counted in the result, and the rows after it are still sent. False by default, which
+        /// keeps stopping at the first failure with an exception. Kept here rather than on Adapter
+        /// so that replacing Connection does not reset it.
+        /// </summary>
+        public bool ContinueUpdateOnError { get; set; }
 
         private void InitAdapter() {
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
@@ -273,9 +282,13 @@
         /// Deleted.
         /// </summary>
         public virtual int Update(PrinoMexDataSet.DNEVNIKDataTable dataTable) {
-            // A failure such as a concurrency conflict ends the call with an exception. Rows
-            // handled before it are already written and accepted, while the failing row and the
-            // rows after it keep their pending changes.
+            // Copied onto the adapter on every call, since Adapter may have been rebuilt after
+            // Connection was replaced. With ContinueUpdateOnError false, a failure such as a
+            // concurrency conflict ends the call with an exception: rows handled before it are
+            // already written and accepted, while the failing row and the rows after it keep their
+            // pending changes. With it true, only the failing rows keep their changes and carry a
+            // RowError, so callers should check dataTable.HasErrors afterwards.
+            this.Adapter.ContinueUpdateOnError = this.ContinueUpdateOnError;
             return this.Adapter.Update(dataTable);
         }
     }
